On postback, the dock container loses the view state of the controls it wraps. The children are regrouped only at load time, after view state has been restored, so the saved state meets a differently shaped control tree and lands on the wrong controls or on none. Controls inside the content block also receive their posted values late. The wrapped structure should be in place from initialization, so state and posted values reach the right controls. An ID, class, content block or extra child supplied before the container loads must still be honoured, and missing content must still fail at load with the same message.

The wrapping happens entirely in Page_Load. That handler creates a div, copies the current children to a list, clears Controls, puts Content and then the old children inside the div, and adds the div as the only child. The rendered markup is right, but the moment is wrong. In the Web Forms life cycle, view state is restored between Init and Load, so every postback restores state into a tree that has not been wrapped yet.

View state is matched to child controls by position unless a control opts into matching by ID. Take a container with children A and B. The first response is saved from a tree with one top-level child, the div, holding Content, A and B at positions 0, 1 and 2. On the postback, when state is restored, the container has A at position 0 and B at position 1, and Content is attached to nothing. The entry saved for the div is offered to A, with the three nested entries going towards A's own children. B gets nothing, and neither A nor B sees its own state. Depending on the control types this is either a silent loss or a view state error.

Content suffers in a second way. Because it joins the tree only during Load, controls within it are absent from the first pass over posted form data. ASP.NET makes a second pass after Load, so their values do arrive eventually, but any Load handler that reads such a control sees the old value. Their Init also runs late, as a catch-up when the div is attached.

The cure is to do the wrapping in Init. I override OnInit, call the base first so that the user control has its own children and the Init event has been raised, and then wrap. At that point the container's children have finished their own initialization and its Controls collection can be changed again. With A and B as before, the tree at restore time is now the div holding Content, A and B, which is exactly the shape the state was saved from. Each entry reaches its owner, and controls in Content are present for the first pass over posted data.

I considered leaving the wrapping at load and turning on matching by ID for the container. That would not bring Content into the tree in time, and it would depend on every child having a stable ID. Another choice is to skip the div and write its tags during rendering, but then the div would no longer be a control with the container's ID, which other code may look up. Moving the step earlier keeps the final structure and touches less.

Simply moving the block would break something that works today, though. A parent's Load handler runs before the container's, so a page can set CssClass, ID or Content there, or add a child, and the present code picks it all up. To keep that, Page_Load calls the same helper again. The helper keeps the div in a field, builds it once, and on the second call carries over only what differs. If CssClass is "dock" in markup and the parent's Load handler sets "dock wide", the present code renders "dock wide"; with the new code the div gets "dock" at Init and "dock wide" at Load, so the result is the same.

The class needs some care because HtmlGenericControl keeps its attributes in view state once tracking starts. Writing the same value again at Load would mark it as changed and save it in every page, so I write only when the value differs. When it does differ, the class is saved and comes back on the next postback, but the comparison at Load then sets it to whatever CssClass holds for that request. A blank CssClass compares as null, which clears a restored class and renders no attribute, just as a blank value renders none now.

Content can also be replaced between Init and Load. I remember which block was wrapped, and if Content is now a different one, the old block is taken out and the new one goes in at position 0, so it still precedes the children. Children added directly to the container after Init are moved to the end of the div. That matches an ordinary Controls.Add today; a child inserted at the front during that window would now follow the earlier ones, which I accept as a rare case. Code that walks Controls in that window will also meet the div instead of the bare children.

Missing content must keep failing as it does now. OnInit therefore wraps only when Content is set and stays silent otherwise, leaving Page_Load to throw the same exception with the same text before the script is registered. If Content is assigned only during the parent's Load, the wrapping happens at Load as it does today, so that usage still works but does not gain the view state fix. I say so in the summary on the property.

The dashboard design control creates DockContent objects itself, and dockcontainerctrl_ascx derives from this class. Neither should need a change: CssClass and Content keep their types and accessors, and the new members are private apart from the OnInit override. The design control probably assigns its content while building its tree, ahead of Init, which still has to be checked.

A test should post back a page whose container holds a child with a value set in code only on the first request, and check that the value survives. A second should read a text box inside the content block from the page's Load handler and expect the posted text. Others should pin the order Content, A, B, a class and a content block changed in the parent's Load handler, a single div after both stages, and the exception when no content is given.

@@ -1,7 +1,9 @@
 /*
- * At load time, wraps a user control's children in a generated div, with the required DockContent
- * block placed first and the existing children after it. The div takes the container's ID and
- * CssClass when they are not blank. DockContent is a div element whose id and class live in its
+ * Wraps a user control's children in a generated div, with the required DockContent block placed
+ * first and the existing children after it. The div is built during initialization, so that view
+ * state is restored into the same control tree it was saved from, and is brought up to date at
+ * load time. It takes the container's ID and CssClass when they are not blank.
+ * DockContent is a div element whose id and class live in its
  * attributes, so both can be set from markup.
  */
 using System;
@@ -19,8 +21,13 @@
         protected HtmlGenericControl LeftDock;
         protected HtmlGenericControl RightDock;
 
+        // The generated div and the content block currently inside it; null until wrapping is done.
+        private HtmlGenericControl wrapper;
+        private DockContent wrappedContent;
+
         /// <summary>
         /// Set-only from outside, so it can be given in markup but is read only by this control.
+        /// A value assigned after initialization still counts if it is set before this control loads.
         /// </summary>
         public string CssClass
         {
@@ -28,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// Required by load time. Set it before initialization if the controls inside it, or the
+        /// other children, are to get their view state back on postback.
+        /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public DockContent Content
         {
@@ -35,10 +46,22 @@
             set;
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // View state and posted values are loaded after Init, so the children have to be in
+            // their final places by now. Missing content is left for Page_Load to report.
+            if (Content != null)
+            {
+                WrapChildren();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Content is required; loading without it throws at once, before anything is
-            // registered or moved.
+            // Content is required; loading without it throws at once, before the script is
+            // registered.
             if (Content == null)
             {
                 throw new Exception("Dock container must have content defined");
@@ -46,33 +69,62 @@
 
             UIUtilities.RegisterJavascriptResource(this, new string[] { "DockContainerCtrl" }, false);
 
-            var content = new HtmlGenericControl("div");
+            // Picks up whatever the parent has changed since initialization.
+            WrapChildren();
+        }
+
+        /// <summary>
+        /// Builds the div on the first call. A later call only carries over what has changed: the
+        /// ID, the class, the content block and children added directly to this control.
+        /// </summary>
+        private void WrapChildren()
+        {
+            if (wrapper == null)
+            {
+                wrapper = new HtmlGenericControl("div");
+            }
             if (!String.IsNullOrWhiteSpace(this.ID))
             {
-                content.ID = this.ID;
+                wrapper.ID = this.ID;
             }
-            if (!String.IsNullOrWhiteSpace(CssClass))
+            // Written only when it differs, because a write after Init is saved in view state.
+            string cssClass = String.IsNullOrWhiteSpace(CssClass) ? null : CssClass;
+            if (wrapper.Attributes["class"] != cssClass)
             {
-                content.Attributes["class"] = this.CssClass;
+                wrapper.Attributes["class"] = cssClass;
             }
 
-            // The children are copied to a list first, because Controls is cleared next and cannot
-            // be changed while it is being enumerated.
+            // The children are copied to a list first, because they are moved out of Controls
+            // next and it cannot be changed while it is being enumerated.
             var controls = new List<Control>();
             foreach (Control item in Controls)
             {
-                controls.Add(item);
+                if (item != wrapper)
+                {
+                    controls.Add(item);
+                }
             }
 
-            Controls.Clear();
             // Content is added ahead of the old children, so children A and B end up as Content,
             // A, B inside the div.
-            content.Controls.Add(Content);
+            if (wrappedContent != Content)
+            {
+                if (wrappedContent != null)
+                {
+                    wrapper.Controls.Remove(wrappedContent);
+                }
+                wrapper.Controls.AddAt(0, Content);
+                wrappedContent = Content;
+            }
             foreach (Control item in controls)
             {
-                content.Controls.Add(item);
+                Controls.Remove(item);
+                wrapper.Controls.Add(item);
             }
-            Controls.Add(content);
+            if (wrapper.Parent == null)
+            {
+                Controls.Add(wrapper);
+            }
         }
     }
 
